Changing the order of the groups in a user type is risky today. The only way to write SortOrder for several groups is to build a complete UserTypeDataModel and pass it to Save. Save treats that list as the whole truth. Any group left out is deleted along with its fields, and every remaining group and field is rewritten.

We need a way to reorder the groups of one user type, or move a single group, that touches only the sort order. Stored orders should end up contiguous and unique. Ids that are unknown or repeated should be rejected rather than silently ignored.

The repository has a single path that writes SortOrder for many groups at once: Save(UserTypeDataModel). It loads the stored groups through GetByUserTypeId and works out groupsToDelete as every stored group whose Id is missing from userTypeToSave.Groups. It deletes those groups after clearing their fields with DeleteByGroupId. It then walks the incoming groups and calls Update or Create for each, and finally _userTypeFieldRepository.Save for each one. That is the right behaviour for an editor that submits a whole user type. For reordering it is a trap.

Take a user type with groups Main (SortOrder 0), Extra (1) and Notes (2). Suppose a caller wants Notes on top and passes a model that holds only Notes with SortOrder 0. Save deletes Main and Extra and all of their fields. To avoid that, the caller must load every group with its fields and send them all back. Every group row is then updated and every field list is saved again, although only one integer per group changed.

The fix belongs in this class, because the group repository owns SortOrder and already has the building blocks: GetByUserTypeId for the current order and Update for writing a group's own columns. Update already writes Name, Type, SortOrder, UserTypeId and Value, and never Fields. That is exactly the narrow write reordering needs.

I want two public operations. Reorder(userTypeId, orderedGroupIds) takes the desired order as a sequence of group Ids. Move(groupId, newIndex) moves one group to a position. Both end in a shared private step that numbers the final list 0, 1, 2 and so on. That step calls Update only for groups whose SortOrder actually differs from their new index. Groups already in the right slot cost nothing. The return value is the conjunction of the Update results, so a failed row update shows up as false instead of being swallowed.

Reorder has to decide what happens to groups the caller does not name. Reusing Save's "missing means deleted" rule would keep the trap I want to remove. Instead, the named groups come first in the given order, and the rest follow in their current stored order. A caller that only cares about the top of the list can pass just those Ids.

Bad input raises an ArgumentException on the orderedGroupIds parameter. This covers an Id that is not among the user type's groups, including one that belongs to a different user type, and an Id named twice. Quietly skipping either would leave the caller unsure what was stored. All validation runs over the loaded list before any Update is issued, so a rejected call writes nothing.

Move needs the user type of the group. GetById is already used in CreateOrUpdate, and it probably returns the group model with its UserTypeId, so Move loads the group that way. If no group exists, Move returns false, consistent with the bool-returning style here. It then loads the siblings with GetByUserTypeId, removes the group from its current index, and inserts it at newIndex.

I clamp newIndex with Math.Clamp to the range from 0 to the sibling count after removal. A negative index puts the group first, and an index past the end puts it last. That suits drag-and-drop callers better than an exception for an off-by-one. If FindIndex does not locate the group among its siblings, for instance because it was deleted between the two reads, Move returns false rather than throwing.

Examples with the three groups above. Reorder(type, [Notes.Id]) yields Notes 0, Main 1, Extra 2, with three Updates because every SortOrder shifts. Move(Extra.Id, 0) yields Extra 0, Main 1, Notes 2; Notes already has 2, so only two Updates are issued. Move(Main.Id, 10) removes Main, clamps 10 to 2, and yields Extra 0, Notes 1, Main 2. Under the current code none of these can be expressed without Save. Save with only Notes would leave a single group and drop the other two with their fields.

Ties matter for the "keep stored order" rule. GetByUserTypeId passes "Id" to Get, probably as the query's order column, and then applies OrderBy on SortOrder, which is stable. Groups saved with equal SortOrder therefore come back in Id order. After Reorder or Move runs once, every group of the type has a distinct contiguous SortOrder, so later reads are unambiguous. I will extend the comment in GetByUserTypeId to say this.

I leave Save as it is. Its semantics are what the editor relies on, and the existing test expectations about its results should hold unchanged. I only add a sentence to its summary saying that groups missing from Groups are deleted, and that Reorder or Move is the way to change just the order. I add a similar pointer to Update's doc and a short paragraph about ordering in the class summary. No existing signature, SQL statement or table definition changes, so current callers of GetByUserTypeId, CreateOrUpdate and DeleteByUserTypeId behave exactly as before.

I also considered normalising SortOrder inside Save. That would change what Save stores for callers that pass sparse values like 10, 20, 30, and the request does not ask for that.

One edge case is an empty orderedGroupIds. Reorder then just renumbers the stored groups contiguously in their current order, which is harmless and a handy way to repair gaps. A user type with no groups makes both loops empty and returns true. The private helper mutates SortOrder on the freshly loaded models only, never on anything the caller holds, unlike Save, which rewrites the Id of new incoming groups.

Tests should pin down several things. Partial reorders keep unnamed groups after the named ones and delete nothing; GetByUserTypeId should still return all groups with their names, and their fields should remain. Unknown and duplicated Ids throw and leave the stored order untouched. An Id from a second user type is rejected. Move clamps at both ends, and returns false for an unknown group Id. After any of these, the SortOrder values read back are exactly 0 to n-1.

@@ -13,6 +13,9 @@
 /// Each "UserType" is made up of "TemplateGroups", which in turn are made up of "TemplateFields". 
 /// Fields define key-value properties that can be saved to specific users, and which fields are availabe to the system
 /// is set via the "UserTypeTemplateField" type. 
+///
+/// Groups are ordered by their "SortOrder". The order can be changed on its own, without resaving the whole
+/// user type, through <see cref="Reorder"/> and <see cref="Move"/>, which keep the stored order contiguous.
 /// </summary>
 public class UserTypeGroupRepository : BaseDataRepository<UserTypeGroupDataModel>, IDataRepository<UserTypeGroupDataModel>
 {
@@ -70,7 +73,8 @@
     {
         var whereClause = new {UserTypeId = userTypeId};
         // Groups are returned in SortOrder order, which is also the order Save later walks over
-        // the stored groups.
+        // the stored groups. Groups with equal SortOrder keep the order Get returns them in;
+        // Reorder and Move number the groups 0, 1, 2 and so on, so no ties remain after them.
         return Get(whereClause, ChainingEnum.AND, 0, -1, "Id", false, true).OrderBy(g => g.SortOrder);
     }
 
@@ -92,8 +96,71 @@
     }
 
     /// <summary>
+    /// Changes the order of the templategroups of a given user type, without touching their other columns or their fields.
+    /// The groups named in <paramref name="orderedGroupIds"/> come first, in the given order. Groups of the user type that
+    /// are not named follow in their current order. Nothing is deleted. All groups end up with SortOrder 0, 1, 2 and so on.
+    /// </summary>
+    /// <param name="userTypeId"></param>
+    /// <param name="orderedGroupIds"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">If an Id is named twice, or does not belong to a group of the user type.</exception>
+    public bool Reorder(Guid userTypeId, IEnumerable<Guid> orderedGroupIds)
+    {
+        var groups = GetByUserTypeId(userTypeId).ToList();
+        var orderedGroups = new List<UserTypeGroupDataModel>();
+        // Everything is validated before the first Update, so a rejected call changes nothing.
+        foreach (var groupId in orderedGroupIds)
+        {
+            var group = groups.FirstOrDefault(g => g.Id.Equals(groupId));
+            if (group == null)
+            {
+                throw new ArgumentException($"Group {groupId} does not belong to user type {userTypeId}.", nameof(orderedGroupIds));
+            }
+            if (orderedGroups.Any(o => o.Id.Equals(groupId)))
+            {
+                throw new ArgumentException($"Group {groupId} is named more than once.", nameof(orderedGroupIds));
+            }
+            orderedGroups.Add(group);
+        }
+
+        var remainingGroups = groups.Where(g => !orderedGroups.Any(o => o.Id.Equals(g.Id))).ToList();
+        orderedGroups.AddRange(remainingGroups);
+        return ApplySortOrder(orderedGroups);
+    }
+
+    /// <summary>
+    /// Moves a single templategroup to <paramref name="newIndex"/> among the groups of its user type, and renumbers
+    /// the SortOrder of all groups of that user type. An index below 0 moves the group first, an index past the end moves it last.
+    /// </summary>
+    /// <param name="groupId"></param>
+    /// <param name="newIndex"></param>
+    /// <returns>False if the group does not exist</returns>
+    public bool Move(Guid groupId, int newIndex)
+    {
+        var groupToMove = GetById(groupId);
+        if (groupToMove == null)
+        {
+            return false;
+        }
+
+        var groups = GetByUserTypeId(groupToMove.UserTypeId).ToList();
+        var currentIndex = groups.FindIndex(g => g.Id.Equals(groupId));
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        var group = groups[currentIndex];
+        groups.RemoveAt(currentIndex);
+        groups.Insert(Math.Clamp(newIndex, 0, groups.Count), group);
+        return ApplySortOrder(groups);
+    }
+
+    /// <summary>
     /// Saves the given <see cref="UserTypeDataModel"/>, by setting the correct <see cref="Guid"/> of TemplateGroups and fields,
     /// and performing Update or Create operations as needed. Also deletes groups and their fields that are no longer relevant.
+    /// Every stored group missing from <see cref="UserTypeDataModel.Groups"/> is deleted, so to change only the order of groups
+    /// use <see cref="Reorder"/> or <see cref="Move"/> instead.
     /// </summary>
     /// <param name="userTypeToSave"></param>
     /// <returns></returns>
@@ -147,6 +214,7 @@
     /// Saves the given <see cref="UserTypeGroupDataModel.Name"/>, <see cref="UserTypeGroupDataModel.SortOrder"/>,<see cref="UserTypeGroupDataModel.UserTypeId"/>,
     /// <see cref="UserTypeGroupDataModel.Type"/>.<br/>
     /// Does not save fields, use <see cref="UserTypeFieldRepository.Save"/>, an then this method. Though the UserTypeUtility should handle this.
+    /// Reorder and Move use this method to write the new SortOrder of each group.
     /// </summary>
     /// <param name="userTypeGroupDataModel"></param>
     /// <returns></returns>
@@ -163,4 +231,25 @@
         var parameters = new { userTypeGroupDataModel.Id, userTypeGroupDataModel.Name, userTypeGroupDataModel.Type, userTypeGroupDataModel.UserTypeId, userTypeGroupDataModel.Value, userTypeGroupDataModel.SortOrder};
         return Update(userTypeGroupDataModel.Id, sql, parameters);
     }
+
+    /// <summary>
+    /// Gives the groups SortOrder 0, 1, 2 and so on in the order of the list, and updates only the groups whose SortOrder changed.
+    /// </summary>
+    /// <param name="orderedGroups"></param>
+    /// <returns>True if every needed update succeeded</returns>
+    private bool ApplySortOrder(IList<UserTypeGroupDataModel> orderedGroups)
+    {
+        var success = true;
+        for (var i = 0; i < orderedGroups.Count; i++)
+        {
+            var group = orderedGroups[i];
+            if (group.SortOrder == i)
+            {
+                continue;
+            }
+            group.SortOrder = i;
+            success &= Update(group);
+        }
+        return success;
+    }
 }
